The spec file we download is deserialized straight into SpecData and passed whole to MetaDataManager.SetData. Nothing checks whether every metadata table actually arrived. If the file is truncated, or the server drops or renames a table key, the matching list is silently null. The game then fails later, far from the download, when something reads that table. SpecData should be able to report which tables are absent and which came through empty. Then a caller can reject a broken spec at load time and name the tables at fault, without guessing.

SpecData is a plain serializable bag of thirteen lists: Chapter, Stage, Boss, Item, ItemUpgrade, BonusUpgrade, OfflineUpgrade, CashShop, HeartShop, ShopPackage, Currency, Ability and Reward. The header comment says JsonMapper fills it from the downloaded spec file and that it is handed whole to MetaDataManager.SetData. MetaDataManager copies each list into its own field one by one, chapterMetas = data.Chapter through rewardMetas = data.Reward, and does nothing more with them at that point. So whatever state the lists arrive in is the state the rest of the game sees.

The weak spot is what happens when a table key is missing from the JSON. JsonMapper probably leaves a field it finds no key for at its default, which for a List is null. A spec that lacks the Reward key therefore yields a SpecData whose Reward is null. SetData then stores rewardMetas = null, and nothing complains until some screen tries to look up a reward and hits a null reference. That failure is far away in time and code from the actual cause, a broken or mismatched spec download. It also looks exactly like an ordinary bug in whatever screen happened to touch the table first.

What I want is for SpecData itself to answer the question "did every table arrive?" The class is the one place that knows the complete list of tables. MetaDataManager only mirrors it field by field, and the network layer only knows it as a blob to parse. Putting the check next to the field declarations means that anyone who adds a fourteenth table sees the check a few lines below and extends it in the same sitting.

I also want to separate two situations that mean different things. A table that is null was never in the file; that is a structural problem with the spec and should count as invalid. A table that is present but has zero rows may be perfectly legitimate. A shop package table, for example, may be empty between events. Treating empty as fatal would reject valid specs, and ignoring it entirely would hide a table that was truncated to nothing. So I report empties separately and let only missing tables decide validity. The caller can then decide how strict to be about empties.

The result needs a small carrier type. It holds two lists of table names, one for missing and one for empty, plus a validity flag derived from the missing list. I considered returning just a bool from SpecData. But a bool cannot tell the caller which table is at fault, and the whole point is to make the failure nameable at load time. I also considered out parameters on a single method. A small class reads better at the call site and leaves room to grow. The validity flag lives on the carrier, not on SpecData. A getter property on SpecData would probably be picked up if the object is ever written back out through a JSON mapper, and I do not want the spec's shape to change in any way a server or saved data might rely on.

The check itself is one generic private helper taking the list, its name and the result. If the list is null, it appends the name to the missing list. Otherwise, if Count is zero, it appends the name to the empty list. The public method creates a result, calls the helper once per table in the same order the fields are declared, and returns the result. Keeping the declaration order means the reported names come out in a predictable order, Chapter first and Reward last. That makes any message built from them stable and easy to compare.

Take a spec whose JSON has every table with rows except that the Reward key is absent. Today JsonMapper produces Reward as null, SetData stores it, and the first reward lookup throws somewhere unrelated. With the new check, the result's missing list holds exactly "Reward", the empty list is empty, and the result reports itself as not valid. A caller can refuse the spec and say which table was missing.

Now take a spec where every key is present but HeartShop is an empty array. Today that is indistinguishable from a populated table until someone opens the heart shop and finds nothing. Under the new check, the missing list is empty, the empty list holds "HeartShop", and the result is still valid. The caller can note the empty table without rejecting a spec that may be correct.

There is one edge case worth naming: a freshly constructed SpecData. The test scene builds one with new SpecData() and probably fills only the tables it needs. Validating such an object reports every table it left unset as missing. That is correct, and it is also harmless, because nothing forces validation. The existing construction and the existing SetData path keep working exactly as they do, since I add no fields, change no field types and rename nothing.

The serialized shape of SpecData stays untouched. The new members are methods and a separate class that is not referenced from any field. JsonMapper's import and JsonUtility's export both work from fields, and probably from properties too, so the spec format the server sends and any cached copy on disk are unaffected. The carrier class does not need to be serializable, because it is never stored or sent. It is built on demand from data that is already in memory.

Wiring the check in belongs to the callers and is outside this class. The natural place is probably wherever the network layer finishes parsing the spec and before it calls MetaDataManager.SetData, so a bad spec never reaches the metadata tables. That still has to be checked against how the download and the version comparison are sequenced. Here I only provide the check and document it. I also extend the header comment so it no longer describes SpecData as purely a bundle with no behaviour, and I put a summary on the class explaining what the check distinguishes.

A test should pin down four things. A SpecData with all thirteen lists non-null and non-empty reports valid, with both lists empty. Setting any single table to null puts exactly that table's name in the missing list and makes the result invalid. Setting a table to an empty list puts its name in the empty list while the result stays valid. With several tables missing, the names appear in field declaration order.

Finally, the helper must be generic over the element type, because each table holds a different meta type, and although List of T does implement the non-generic ICollection with a Count, that is not a base I want to lean on. A generic static method taking List of T works for all thirteen without boxing or reflection. Reflection over the fields would avoid writing thirteen calls, but it would be slower, harder to read and would quietly pick up any non-table field someone adds later. The explicit calls are the clearer choice for a class this small.

@@ -2,7 +2,9 @@
  * Plain serializable classes that JsonMapper fills from server replies and from the downloaded
  * spec file. Every account-related reply derives from ResponseBase, so NetworkManager.CheckUpdate
  * can take the optional user snapshot from any of them and push it into DataManager. SpecData
- * bundles all metadata tables and is handed whole to MetaDataManager.SetData.
+ * bundles all metadata tables and is handed whole to MetaDataManager.SetData; its Validate method
+ * reports which tables were absent from the spec file and which arrived without rows, so a broken
+ * download can be rejected before the tables reach MetaDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public long serverTime;
 }
 
+/// <summary>
+/// All metadata tables of one spec file. A table whose key is missing from the file stays null;
+/// Validate tells such tables apart from tables that are present but empty.
+/// </summary>
 [Serializable]
 public class SpecData
 {
@@ -43,6 +49,71 @@
     public List<CurrencyMeta>   Currency; // 화폐 정보 (icon 등등)      
     public List<AbilityMeta> Ability; // 능력 정보
     public List<RewardMeta> Reward; // 보상 정보
+
+    /// <summary>
+    /// Checks every table in declaration order. Null tables count as missing and make the spec
+    /// invalid; tables with no rows are only reported as empty, since some may legitimately be so.
+    /// </summary>
+    public SpecValidation Validate()
+    {
+        SpecValidation result = new SpecValidation();
+        CheckTable(Chapter, "Chapter", result);
+        CheckTable(Stage, "Stage", result);
+        CheckTable(Boss, "Boss", result);
+        CheckTable(Item, "Item", result);
+        CheckTable(ItemUpgrade, "ItemUpgrade", result);
+        CheckTable(BonusUpgrade, "BonusUpgrade", result);
+        CheckTable(OfflineUpgrade, "OfflineUpgrade", result);
+        CheckTable(CashShop, "CashShop", result);
+        CheckTable(HeartShop, "HeartShop", result);
+        CheckTable(ShopPackage, "ShopPackage", result);
+        CheckTable(Currency, "Currency", result);
+        CheckTable(Ability, "Ability", result);
+        CheckTable(Reward, "Reward", result);
+        return result;
+    }
+
+    private static void CheckTable<T>(List<T> table, string name, SpecValidation result)
+    {
+        if (table == null)
+        {
+            result.missingTables.Add(name);
+        }
+        else if (table.Count == 0)
+        {
+            result.emptyTables.Add(name);
+        }
+    }
+}
+
+/// <summary>
+/// Outcome of SpecData.Validate. Table names are listed in the order the tables are declared in
+/// SpecData.
+/// </summary>
+public class SpecValidation
+{
+    /// <summary>
+    /// Tables that were not in the spec file at all.
+    /// </summary>
+    public List<string> missingTables = new List<string>();
+
+    /// <summary>
+    /// Tables that were in the spec file but had no rows.
+    /// </summary>
+    public List<string> emptyTables = new List<string>();
+
+    /// <summary>
+    /// True when no table is missing; empty tables do not make the spec invalid.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return missingTables.Count == 0; }
+    }
+
+    public bool HasEmptyTables
+    {
+        get { return emptyTables.Count > 0; }
+    }
 }
 
 [Serializable]
